The Snapshot button and the channel's lifetime are out of step. After a frame is saved, the button comes back while the channel is still being deleted on another thread, so a quick second click can create a new channel while the old delete still uses the same handle field. The Delete button has the opposite problem. It deletes a channel that is still waiting for its frame but leaves the button disabled for good. Closing the window later deletes that channel a second time. Snapshot should become clickable only after the previous channel is gone. Delete should cancel a pending snapshot exactly once and bring the button back.

Today the first frame after a click is claimed in VideoDecodeCallBack with Interlocked.Exchange on snapshotPending. The frame is saved, and a new thread is started on doDeleteChannel. The callback then calls Invoke straight away to set button1.Enabled to true. The comment there says the callback re-enables the button without waiting for the delete. The UI therefore offers Snapshot again while DeleteLiveChannel or DeleteNetFileChannel may still be running on the worker thread.

That early enable is a real hazard because both the create and the delete take the same field by reference, hLiveChannel or hPlaybackChannel. Take a Live window where the frame arrives and the flag goes from 1 to 0. The worker thread begins DeleteLiveChannel(ref this.hLiveChannel) and the button is enabled at once. The user clicks again, and SaveSnapshot calls CreateLiveChannel(ref this.hLiveChannel) while the delete is still in progress. Depending on which call reads and writes the field first, the old delete can act on the new handle, or the new handle can be lost. The SDK probably clears or rewrites the handle it is given. With the new lines, the button stays disabled until doDeleteChannel has returned on that worker thread, so the two calls cannot overlap.

The fix I prefer keeps the worker thread, because the SDK delete probably must not run on the SDK's own callback thread. The thread runs a small method, FinishSnapshot, that deletes first and then performs the existing Invoke with its two catches. The callback returns as soon as the thread is started. Waiting for the thread inside the callback would be another option, but it would block the SDK callback thread on its own delete, which the separate thread was meant to avoid. The ObjectDisposedException and InvalidOperationException handling moves along unchanged, so a window that closes during the delete is still logged the same way.

The second half concerns DeleteChannel. At present it calls doDeleteChannel without touching snapshotPending. If no frame arrives (a playback range with no recording, say), the flag stays 1 and the button stays disabled. Pressing Delete removes the channel, but nothing sets the button back, so the window can never take another snapshot. When the window is then closed, Dispose's Exchange still finds 1 and calls doDeleteChannel a second time on a handle that is already gone. Pressing Delete after a normal snapshot has the same flaw. It races the worker thread's delete, or repeats it.

I make Delete claim the flag in the same way the callback and Dispose do. If Interlocked.Exchange returns 1, the snapshot was still pending. The handler deletes the channel and, since it runs on the UI thread, sets button1.Enabled to true directly. If it returns 0, either the callback has already claimed the frame and its thread owns the delete, or nothing was ever created, so the handler does nothing. With the three paths using a single Exchange, exactly one of callback, Delete and Dispose deletes each channel. As a side effect, a create that failed and left the flag at 1 can now be recovered by pressing Delete, where today the window is stuck.

Example: click Snapshot in the Playback window, and no frame comes. Today pressing Delete gives one DeleteNetFileChannel, the button stays disabled, and closing the window gives a second DeleteNetFileChannel. With the new lines, pressing Delete gives one DeleteNetFileChannel and the button is enabled again. Dispose then finds the flag at 0 and skips. Pressing Delete a second time does nothing.

Comments have to follow. The comment in SaveSnapshot says the button stays disabled until the callback re-enables it, which is no longer the whole story. The comment before the thread start says the button is re-enabled without waiting for the delete, which becomes false. The summary on snapshotPending lists only a taken frame or a closed window as ways the flag drops to 0, so Delete must be added. The summary on doDeleteChannel still holds, because it is still called from the worker thread, the handler and Dispose.

A test should pin down three things. After a frame, button1 becomes enabled only once doDeleteChannel has returned. Delete while pending results in exactly one delete and an enabled button, and Dispose afterwards deletes nothing. Delete with no pending snapshot calls no SDK delete at all.

@@ -60,10 +60,19 @@
 
             this.SaveImage(ref decodeInfo);
 
-            // The delete runs on a new thread, so this callback goes on to re-enable the button
-            // without waiting for it.
-            Thread deleteChnThread = new Thread(doDeleteChannel);
+            // The delete runs on a new thread, so this callback does not wait for it; that thread
+            // re-enables the button only after the delete has returned.
+            Thread deleteChnThread = new Thread(FinishSnapshot);
             deleteChnThread.Start();
+        }//VideoDecodeCallBack
+
+        /// <summary>
+        /// Runs on the thread started by the callback: the channel is deleted first and only then
+        /// is Snapshot clickable again, so a new create never overlaps this delete.
+        /// </summary>
+        private void FinishSnapshot()
+        {
+            this.doDeleteChannel();
 
             Action<bool> act = (enabled) =>
                 {
@@ -83,7 +92,7 @@
             {
                 EventLog.Write("ViewCell is not created");
             }
-        }//VideoDecodeCallBack
+        }//FinishSnapshot
 
         private void SaveImage(ref PlatformSDK.TVideoDecodeInfo decodeInfo)
         {
@@ -123,8 +132,9 @@
 
         private void SaveSnapshot(object sender, EventArgs e)
         {
-            // Stays disabled until the callback re-enables it, so no second click can start
-            // another channel while this one waits.
+            // Stays disabled until this click's channel has been deleted, by the callback's thread
+            // or by the Delete button, so no second click can start another channel while this
+            // one waits or is being deleted.
             this.button1.Enabled = false;
             // Set before the channel is created, so a frame delivered during the create call is
             // still taken.
@@ -168,7 +178,15 @@
 
         private void DeleteChannel(object sender, EventArgs e)
         {
+            // Delete cancels a snapshot that is still waiting for its frame. Once the callback has
+            // claimed the frame, its own thread deletes the channel, so nothing is left to do here.
+            if (Interlocked.Exchange(ref this.snapshotPending, 0) == 0)
+            {
+                return;
+            }
             this.doDeleteChannel();
+            // This handler runs on the UI thread, so the button is set directly.
+            this.button1.Enabled = true;
         }//DeleteChannel
 
         /// <summary>
@@ -284,7 +302,8 @@
         /// </summary>
         private readonly PlatformSDK.pfVideoDecodeCallBack videoDecodeCB;
         /// <summary>
-        /// 1 from a click until its frame is taken or the window is closed.
+        /// 1 from a click until its frame is taken, the Delete button cancels it or the window is
+        /// closed.
         /// </summary>
         private int snapshotPending;
     }
